When one of the listener-driven binding tests fails, the failure explains almost nothing. A run that gets an error callback instead of "loaded" only shows two lists of names. The message does not say which ad object the binding passed back, whether it was the managed ad or some wrapper, what error came with it, or whether the callback arrived before or after the loop was pumped. The bare True and False checks on IsAdLoaded and Show give no context at all.

Failures in the interstitial, rewarded-video and no-placement tests should state what the listener actually saw, so a broken binding can be diagnosed from the test output alone. Every existing check must keep its current strictness.

The `Listener` nested class records each callback as a bare name in `Calls`. It keeps only the ad from the latest load or error callback in `Ad` and the most recent error in `Error`. The interstitial, rewarded-video and empty-placement tests check that list with `Assert.Equal`, check the ad with `Assert.Same(ad, listener.Ad)`, and check the ad state with plain `Assert.True(ad.IsAdLoaded)`, `Assert.True(ad.Show())` and their `False` counterparts. Each check is exact, which is what these tests need. Each is also mute about anything beyond its own comparison.

Take a binding fault in the interstitial test where the SDK side reports a failure instead of a load. With the present lines, the `Assert.Equal(new[] { "loaded" }, listener.Calls)` check fails and shows `loaded` expected against `error` received. The `AdError` that explains the failure sits in `listener.Error`, and nothing prints it. The same holds for ordering problems after `Show`. The list shows the order, but not whether a stray callback came in synchronously during `LoadAd` or `Show`, or only when `MainLoop.RunUntilIdle` ran.

The `Assert.Same` checks have a sharper version of this problem. The comment on `Ad` says the point is to prove that the binding hands back the very managed ad that was loaded, not a new wrapper. When that breaks, the useful fact is what came back instead: a different managed type, such as an invoker wrapping the same Java object, or the right type with a different handle. A reference-equality failure does not lead me to that. The bare `Assert.True(ad.IsAdLoaded)` and `Assert.True(ad.Show())` calls are worse still, because a failure there says only that a boolean was false.

What I want is a fuller record that the tests never compare, only print. I will give `Listener` a second list, `Trace`, kept apart from `Calls`. I could instead put the detail into `Calls` itself. That would break the whole-list comparisons the tests depend on, and it would make expected lists depend on handle values. Keeping the two apart means `Calls` keeps exactly the names it records today, in the same order, and every existing expectation stays as it is.

Each trace entry gives the callback name plus a description of the ad it received. The error callback adds a second entry describing the `AdError`. The rewarded-video callbacks carry no ad, so they trace only their name. I do not want them to read as "ad=null", which would suggest a missing argument. For that reason the recording helper comes in two overloads, one that takes an ad and one that takes only a name. The listener also gets a `Mark` method, so tests can drop stage markers such as "LoadAd", "run loop" and "Show" into the trace. With markers in place, the trace shows whether a callback arrived before the loop was pumped. The F2 comment says "LoadAd only posts its result: nothing is recorded until the loop is pumped," and a violation of that is exactly what the markers expose.

A static `Describe` on `Listener` builds the description. For null it returns "null". For anything else it gives the managed type name, and for a `Java.Lang.Object` it adds "handle=0x" and the handle in hex. The type name is what exposes a wrapper in place of the real ad. The handle shows whether two objects stand for the same Java instance. The test file already reads `ad.Handle`, so that member is available. I use an `as` cast rather than a type pattern, which keeps the code in the plain style of the rest of the file. I avoid calling `ToString` or any member of `AdError` that the tests do not already use. A `ToString` on a Java-backed object would probably cross into the stand-in JNI runtime and could fail on its own, inside a failure message. Type name and handle come only from the managed side.

Next come three helpers on the test class. `Report(listener)` joins the trace lines, each indented, under a "listener trace:" heading. `AssertCalls(listener, expected...)` does a `SequenceEqual` between `Calls` and the expected names. On a mismatch it fails with both lists and the report. `AssertSameAd(expected, listener)` uses `ReferenceEquals` and, on a mismatch, fails with the description of what the listener received, the loaded ad's description, and the report. `Assert.Same` is a reference-equality check, so `AssertSameAd` has the same strength. `SequenceEqual` over the same strings in the same order is just as strict as the whole-list `Assert.Equal`: an extra, missing or reordered callback still fails. The check that follows `LoadAd` changes from `Assert.Empty(listener.Calls)` to `AssertCalls(listener)` with no expected names. That is the same condition, now with the trace in the message.

I fail through `Assert.True(false, message)` rather than `Assert.Fail`. The overload of `Assert.True` that takes a message is long-standing in xUnit, while `Assert.Fail` depends on the package version, and I do not want this change to hinge on that. For the same reason, the boolean checks on `IsAdLoaded` and `Show` keep their direction and pass `Report(listener)` as the user message. When one of them fails, the output then shows every callback and marker up to that point. In the empty-placement test, for example, a `Show` that wrongly returns true would print a trace that shows whether a load somehow slipped through.

`SequenceEqual` and `Select` come from `System.Linq`, so the file needs that import. `Environment.NewLine` resolves to `System.Environment`, which `Device` already uses through `SetEnvironmentVariable`, so no other import is needed. `Describe` is a static member of the nested class, and the outer helpers call it as `Listener.Describe`.

Here is an example in the error case. Suppose the interstitial test gets an error in place of a load. Today the failure is a plain comparison of `loaded` against `error`. Afterwards the message reads "expected callbacks [loaded] but got [error]". Below it come the trace lines "-- LoadAd", "-- run loop", "error ad=InterstitialAd handle=0x…" with the ad's actual handle, and "   error=AdError handle=0x…". From that I can tell the error came from the posted work, not synchronously, and that the ad passed back was the right managed type.

A second example covers the wrapper case. Suppose the rewarded-video test loads fine but the binding wraps the ad anew in the callback. Today `Assert.Same` fails with no hint of why. Afterwards the message starts with "listener was handed", followed by the received object's type name and handle, then "instead of the loaded RewardedVideoAd handle=0x…", then the trace. The type difference or handle difference is in the first line.

The F4 test and the invoker-refusal test do not use `Listener`, so they stay as they are. F4's list of recorded objects already prints its contents on a mismatch. F1 and F5 check only initialisation flags and have no callbacks to trace. I leave them alone rather than spread unrelated messages through the file.

No existing assertion is dropped or loosened. Every `Assert.Equal` on `Calls` turns into an `AssertCalls` with the same names in the same order. Every `Assert.Same` on `listener.Ad` turns into an `AssertSameAd` on the same pair. Every boolean check on `IsAdLoaded` and `Show` keeps its direction and gains only a message. `Assert.NotNull(listener.Error)` stays as it is. When all the tests pass, the outcome is unchanged. When one fails, the output now explains why. The comments in the touched tests stay true: the F2 comment about `Show` adding displayed, impression and dismissed in order, the F3 comment about impression preceding completed and closed, and the empty-placement comment about the single error callback all describe what the new checks still enforce.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.App;
 using Android.Runtime;
 using Com.Facebook.Ads;
@@ -21,23 +22,48 @@
 		/// </summary>
 		public readonly List<string> Calls = new List<string>();
 		/// <summary>
+		/// A fuller record used only in failure messages: every callback with the ad it was given
+		/// (its managed type and handle), the error it carried, and the stage marks the test sets.
+		/// </summary>
+		public readonly List<string> Trace = new List<string>();
+		/// <summary>
 		/// The ad passed to the latest load or error callback; tests check with Same that the
 		/// binding hands back the very managed ad that was loaded, not a new wrapper.
 		/// </summary>
 		public IAd Ad;
 		public AdError Error;
 
-		public void OnAdClicked(IAd p0) => Calls.Add("clicked");
-		public void OnAdLoaded(IAd p0) { Ad = p0; Calls.Add("loaded"); }
-		public void OnError(IAd p0, AdError p1) { Ad = p0; Error = p1; Calls.Add("error"); }
-		public void OnLoggingImpression(IAd p0) => Calls.Add("impression");
-		public void OnInterstitialDismissed(IAd p0) => Calls.Add("dismissed");
-		public void OnInterstitialDisplayed(IAd p0) => Calls.Add("displayed");
+		/// <summary>Notes in the trace which step the test has reached.</summary>
+		public void Mark(string stage) => Trace.Add("-- " + stage);
+
+		/// <summary>
+		/// Names an object for the trace: its managed type, so a wrapper shows up where the loaded
+		/// ad was expected, and its handle when it is a Java object.
+		/// </summary>
+		public static string Describe(object o)
+		{
+			if (o == null)
+				return "null";
+			var j = o as Java.Lang.Object;
+			if (j != null)
+				return o.GetType().Name + " handle=0x" + j.Handle.ToInt64().ToString("x");
+			return o.GetType().Name;
+		}
+
+		void Record(string name) { Calls.Add(name); Trace.Add(name); }
+		void Record(string name, IAd ad) { Calls.Add(name); Trace.Add(name + " ad=" + Describe(ad)); }
+
+		public void OnAdClicked(IAd p0) => Record("clicked", p0);
+		public void OnAdLoaded(IAd p0) { Ad = p0; Record("loaded", p0); }
+		public void OnError(IAd p0, AdError p1) { Ad = p0; Error = p1; Record("error", p0); Trace.Add("   error=" + Describe(p1)); }
+		public void OnLoggingImpression(IAd p0) => Record("impression", p0);
+		public void OnInterstitialDismissed(IAd p0) => Record("dismissed", p0);
+		public void OnInterstitialDisplayed(IAd p0) => Record("displayed", p0);
 		/// <summary>
 		/// The rewarded-video callbacks carry no ad, so they record only their name.
 		/// </summary>
-		public void OnRewardedVideoClosed() => Calls.Add("closed");
-		public void OnRewardedVideoCompleted() => Calls.Add("completed");
+		public void OnRewardedVideoClosed() => Record("closed");
+		public void OnRewardedVideoCompleted() => Record("completed");
 	}
 
 	/// <summary>
@@ -63,6 +89,34 @@
 		return Jvm.NewRef(new JavaObject(c));
 	}
 
+	/// <summary>The listener's trace, one indented line per entry, for failure messages.</summary>
+	static string Report(Listener listener) =>
+		"listener trace:" + Environment.NewLine + string.Join(Environment.NewLine, listener.Trace.Select(t => "  " + t));
+
+	/// <summary>
+	/// Compares the listener's callbacks with the expected ones as strictly as Assert.Equal; on a
+	/// mismatch the failure shows both lists and the trace, so a stray error or early call is visible.
+	/// </summary>
+	static void AssertCalls(Listener listener, params string[] expected)
+	{
+		if (listener.Calls.SequenceEqual(expected))
+			return;
+		Assert.True(false, "expected callbacks [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", listener.Calls) + "]"
+			+ Environment.NewLine + Report(listener));
+	}
+
+	/// <summary>
+	/// Checks, as Assert.Same does, that the listener was handed the very ad that was loaded; on a
+	/// mismatch the failure names what it got instead, by type and handle.
+	/// </summary>
+	static void AssertSameAd(object expected, Listener listener)
+	{
+		if (ReferenceEquals(expected, listener.Ad))
+			return;
+		Assert.True(false, "listener was handed " + Listener.Describe(listener.Ad) + " instead of the loaded " + Listener.Describe(expected)
+			+ Environment.NewLine + Report(listener));
+	}
+
 	[Fact]
 	public void F1_Initialize_MarksTheSdkInitialisedOnTheMainLoop()
 	{
@@ -87,19 +141,23 @@
 		var ad = new InterstitialAd(context, "interstitial_placement");
 
 		// LoadAd only posts its result: nothing is recorded until the loop is pumped.
+		listener.Mark("LoadAd");
 		ad.LoadAd(ad.BuildLoadAdConfig().WithAdListener(listener).Build());
-		Assert.Empty(listener.Calls);
-		MainLoop.RunUntilIdle();
-		Assert.Equal(new[] { "loaded" }, listener.Calls);
-		Assert.Same(ad, listener.Ad);
-		Assert.True(ad.IsAdLoaded);
-
-		Assert.True(ad.Show());
+		AssertCalls(listener);
+		listener.Mark("run loop");
+		MainLoop.RunUntilIdle();
+		AssertCalls(listener, "loaded");
+		AssertSameAd(ad, listener);
+		Assert.True(ad.IsAdLoaded, Report(listener));
+
+		listener.Mark("Show");
+		Assert.True(ad.Show(), Report(listener));
+		listener.Mark("run loop");
 		MainLoop.RunUntilIdle();
 		// Show adds displayed, impression and dismissed after loaded, in that order, and leaves
 		// the ad unloaded.
-		Assert.Equal(new[] { "loaded", "displayed", "impression", "dismissed" }, listener.Calls);
-		Assert.False(ad.IsAdLoaded);
+		AssertCalls(listener, "loaded", "displayed", "impression", "dismissed");
+		Assert.False(ad.IsAdLoaded, Report(listener));
 	}
 
 	[Fact]
@@ -110,16 +168,20 @@
 		var listener = new Listener();
 		var ad = new RewardedVideoAd(context, "rewarded_placement");
 
+		listener.Mark("LoadAd");
 		ad.LoadAd(ad.BuildLoadAdConfig().WithAdListener(listener).Build());
-		MainLoop.RunUntilIdle();
-		Assert.True(ad.IsAdLoaded);
-
-		Assert.True(ad.Show());
+		listener.Mark("run loop");
+		MainLoop.RunUntilIdle();
+		Assert.True(ad.IsAdLoaded, Report(listener));
+
+		listener.Mark("Show");
+		Assert.True(ad.Show(), Report(listener));
+		listener.Mark("run loop");
 		MainLoop.RunUntilIdle();
 		// A rewarded video reports no displayed call; impression comes before completed and
 		// closed.
-		Assert.Equal(new[] { "loaded", "impression", "completed", "closed" }, listener.Calls);
-		Assert.Same(ad, listener.Ad);
+		AssertCalls(listener, "loaded", "impression", "completed", "closed");
+		AssertSameAd(ad, listener);
 	}
 
 	[Fact]
@@ -193,14 +255,17 @@
 		// An empty placement id makes the load fail.
 		var ad = new InterstitialAd(context, "");
 
+		listener.Mark("LoadAd");
 		ad.LoadAd(ad.BuildLoadAdConfig().WithAdListener(listener).Build());
+		listener.Mark("run loop");
 		MainLoop.RunUntilIdle();
 
 		// Only the error callback arrives, with an AdError and the same ad; Show then returns
 		// false because nothing loaded.
-		Assert.Equal(new[] { "error" }, listener.Calls);
+		AssertCalls(listener, "error");
 		Assert.NotNull(listener.Error);
-		Assert.Same(ad, listener.Ad);
-		Assert.False(ad.Show());
+		AssertSameAd(ad, listener);
+		listener.Mark("Show");
+		Assert.False(ad.Show(), Report(listener));
 	}
 }
